The template administration tool does not keep its result list honest after an action. If the delete or import works but the follow-up search fails, the user sees "Cannot delete the template" or "Cannot import the template(s)". That is wrong, and it invites a second import that creates duplicates. If an import of several files fails partway, the list is never reloaded, so templates that did arrive stay hidden. Toggling the active flag never reloads the list at all.

The list should be reloaded whenever stored templates may have changed. A failed reload should be reported on its own.

Today each private action method wraps its whole body in a single try/catch. The catch shows a message box naming that action. In DeleteTemplate, the call to searchTemplateTool1.SearchTemplates() sits inside that try, right after _ctrl.DeleteProcesses returns true. ImportTemplate works the same way: SearchTemplates() runs inside the try, right after _ctrl.ImportTemplate(dlgOpen.FileNames). Any exception from the search therefore lands in the catch that belongs to the action, and the text shown blames the action.

Take a delete that succeeds, followed by a search that throws with the message "timeout". The user sees "Cannot delete the template: timeout" under the title "Error deleting template". The template is in fact gone from storage, yet the old row stays in the list because the search never completed. The import case is worse. A successful import followed by a failed search shows "Cannot import the template(s): ..." with the imported templates missing from the list. A user who believes that message will probably import the same files again.

The second weakness is in ImportTemplate. With Multiselect on, FileNames can hold several paths, and all of them go to the controller in one call. Suppose the user picks a.xml, b.xml and c.xml, and the controller throws on c.xml. The controller probably imports file by file, so a and b are likely already stored. The present code jumps straight to the catch, and the search is skipped. The list keeps showing whatever it showed before the import, with no sign that a and b now exist. The user has to guess that a manual search would reveal them.

The third gap is the status toggle. UpdateTemplateInfo inverts mTemplateActive, passes the new value to _ctrl.UpdateTemplateAdminInfo, and then updates only the in-memory CActivity. It never reruns the search, unlike delete and import. In admin mode the tool switches on DisplayActiveTemplateCheckBox. That checkbox probably filters the search to active templates. If so, a template that was just deactivated keeps sitting in a list that should no longer contain it. The header comment at the top of the file states the rule as "after a successful delete or an import, the search is run again so the result list shows the change". A status change is a change too.

All three problems come from one cause. Refreshing the list is tied into each action's error handling when it should follow the action on its own. So I want one small private helper that reruns the search and catches its own failure. Its message names the refresh and not the action: "The template list could not be refreshed: ...", with the title "Error refreshing templates". I show it as a warning, not an error. The action itself has already finished by the time this runs, and only the view is out of date. Every action method calls this helper after its own try/catch has closed, never inside it.

Each method also needs to know, once it has left the try block, whether a refresh is due. I use a local bool declared before the try in each of the three methods. In UpdateTemplateInfo it is set as the last statement of the try, after the local flag has been written. It therefore becomes true only when UpdateTemplateAdminInfo has returned without throwing. In DeleteTemplate the bool takes the return value of DeleteProcesses directly. If that value is false, the existing "Delete failed: " message with errMsg is shown as before and no refresh follows. If the user cancels the confirmation, the bool stays false and nothing changes.

ImportTemplate needs a different rule, because a partial import is exactly the case to cover. There the bool is set just before _ctrl.ImportTemplate is called, not after it. A throw from the controller then still leads to a refresh once the error message has been shown. In the a/b/c example, the user now first sees "Cannot import the template(s): ..." about c.xml. The list then reloads and shows a and b. If the user cancels the open dialog, the bool stays false and no search runs, as today.

I considered simply moving SearchTemplates() into a finally block in each method. That would run the search even after a cancelled dialog or a declined confirmation. It also fails to report a failed search on its own, because an exception thrown from a finally still escapes the method unhandled. I also considered a second try/catch around SearchTemplates() inside each method. That would repeat the same five lines three times, and the same message text could drift apart between copies. A single helper keeps the wording in one place.

The order of events changes slightly in ImportTemplate. Today the search runs before dlgOpen.Dispose(). With the new lines the dialog is disposed inside the try, and the refresh runs afterwards. The search does not depend on the dialog, so this makes no difference. On the failure path the error box now comes first and the reload second. That is the order a user would expect: first the reason it stopped, then the current state.

In UpdateTemplateInfo the existing comment still holds. If the controller call throws, the catch shows the error and the local flag keeps its old value. In that case the bool is never set, so no refresh follows, and the list keeps the row as it was, which matches storage. On success, the row's flag is written locally and the search is rerun. After the search, the grid probably holds fresh CActivity objects, so the local write mainly matters when the refresh itself fails. Even then, the row in memory carries the right flag.

The double-click path goes through buttonUpdateStatus_Click into the same UpdateTemplateInfo, so it gains the refresh too. Rerunning the search may drop the current selection in the search control; that still has to be checked. For a toggle this seems acceptable, because delete and import already behave that way.

ExportTemplate and ShowTemplateEditor do not change stored templates, so they stay as they are. The header comment must be rewritten, because it no longer describes when the search runs. It should say that the search reruns after a successful status change, after a successful delete, and after any import that reached the controller, even a failed one. It should also say that a failure of that search is reported on its own.

A test should pin down several things. A controller whose DeleteProcesses returns true, combined with a search control whose SearchTemplates throws, must produce only the refresh message and never "Cannot delete the template". An ImportTemplate that throws must still trigger exactly one SearchTemplates call after the error message. A cancelled open dialog and a declined delete must trigger no search. A successful toggle must trigger one search. A toggle whose UpdateTemplateAdminInfo throws must trigger none and must leave mTemplateActive unchanged.

Nothing public changes. The Controller property, EnterTool, AfterLeave and the button handlers keep their signatures. The existing action messages keep their exact texts and titles. What a user notices is the new refresh warning, the reload after a toggle, and the reload after a failed import.

@@ -4,8 +4,10 @@
  * confirmation, export it to an XML file, import one or more files, or open a process editor
  * window. Each button handler calls one private method. That method reads the current selection,
  * passes the work to the PMActivityListController in _ctrl, and shows any exception in a message
- * box instead of rethrowing it. After a successful delete or an import, the search is run again so
- * the result list shows the change.
+ * box instead of rethrowing it. After a successful status change, a successful delete or an
+ * import that got as far as the controller, even one that then failed, the search is run again so
+ * the result list shows the change. A failure of that search is reported on its own and is never
+ * shown as a failure of the action before it.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,8 @@
         #region Private Functions
         private void UpdateTemplateInfo()
         {
+            // Set only once the controller has stored the new flag.
+            bool updated = false;
             try
             {
                 DSWorkflow.CActivity template = this.searchTemplateTool1.SelectedTemplate;
@@ -255,16 +259,23 @@
                 // The local copy changes only after the controller call returns. If that call
                 // throws, the catch shows the error and the flag keeps its old value.
                 template.rCProjectInfo.mTemplateActive = active;
+                updated = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Cannot update the template: " + ex.Message,
                     "Error updating template", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Reruns the search outside the try block, so a failing search is not reported as a
+            // failed update of a template whose flag has in fact been stored.
+            if (updated)
+                RefreshTemplateList();
         }
 
         private void DeleteTemplate()
         {
+            // Set only when the controller reports that the template was deleted.
+            bool deleted = false;
             try
             {
                 DSWorkflow.CActivity template = this.searchTemplateTool1.SelectedTemplate;
@@ -282,11 +293,8 @@
                     // The controller takes an array, so the single template is wrapped in a
                     // one-element array. A failure is reported through the return value and
                     // errMsg, and errMsg is shown below.
-                    bool success = _ctrl.DeleteProcesses(new DSWorkflow.CActivity[] { template }, out errMsg);
-                    if (success)
-                        //delete template from result list
-                        searchTemplateTool1.SearchTemplates();
-                    else
+                    deleted = _ctrl.DeleteProcesses(new DSWorkflow.CActivity[] { template }, out errMsg);
+                    if (!deleted)
                         MessageBox.Show("Delete failed: " + errMsg, "Delete failed",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -296,6 +304,10 @@
                 MessageBox.Show("Cannot delete the template: " + ex.Message,
                     "Error deleting template", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Removes the deleted template from the result list. This runs outside the try block,
+            // so a failing search is not reported as a failed delete.
+            if (deleted)
+                RefreshTemplateList();
         }
 
         private void ExportTemplate()
@@ -325,6 +337,9 @@
 
         private void ImportTemplate()
         {
+            // Set before the controller is called, so the list is also refreshed when the import
+            // stops partway through the selected files and some of them are already stored.
+            bool importStarted = false;
             try
             {
                 OpenFileDialog dlgOpen = new OpenFileDialog();
@@ -339,9 +354,8 @@
                 DialogResult result = dlgOpen.ShowDialog();
                 if (result == DialogResult.OK)
                 {
+                    importStarted = true;
                     _ctrl.ImportTemplate(dlgOpen.FileNames);
-                    // Reruns the search so the imported templates appear in the list.
-                    searchTemplateTool1.SearchTemplates();
                 }
                 dlgOpen.Dispose();
             }
@@ -349,6 +363,27 @@
             {
                 MessageBox.Show("Cannot import the template(s): " + ex.Message,
                     "Error importing template(s)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Reruns the search so the imported templates appear in the list, including those
+            // imported before a failure. A failing search is not reported as a failed import.
+            if (importStarted)
+                RefreshTemplateList();
+        }
+
+        /// <summary>
+        /// Reruns the search so the result list matches the stored templates. A failure here is
+        /// reported on its own, so it is not mistaken for a failure of the action that came before.
+        /// </summary>
+        private void RefreshTemplateList()
+        {
+            try
+            {
+                searchTemplateTool1.SearchTemplates();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The template list could not be refreshed: " + ex.Message,
+                    "Error refreshing templates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
